Exporting an icon while a resize is still pending in the editor draws the whole picture at the typed size. Exporting again, with nothing touched in between, center-crops the same picture to a square, so a 500 by 250 image loses both sides on the second save. The same happens when `CommitPendingTool` runs before the export. An unchanged image should give the same icon each time: a resize that export or `CommitPendingTool` applied should keep counting while the image still has that size. After the resize is undone, or another image is loaded, export should center-crop as it does now.

`ExportPngBytes` has two ways of building the icon. If `TryGetResizeTargetSize` finds a resize in progress, the image goes to `ComposeIconAtSelectedSize` with that width and height. Otherwise it goes to `NormalizeBitmapToPng`, or to `NormalizeToPng` in the fallback path, and the comment there says the image is center-cropped to a square and fitted to the canvas. For any image that is not square, the two give visibly different icons.

The trouble is where the size lives. `resizeTargetWidth` and `resizeTargetHeight` are locals, filled from the running tool just before `editor.CommitTool(false)` is called. The commit applies the resize to the editor image and probably leaves no executing tool behind. On the next call nothing is pending, both locals stay null, and the export takes the cropping route, although the picture in the editor is exactly the one that was just exported whole.

Take a picture for which 500 by 250 is typed into the resize panel, exported on the default 250 by 250 canvas. Under the present lines the first call passes 500 and 250 to `ComposeIconAtSelectedSize`. Its comment says it shrinks to fit without enlarging and centers the result, so the scale is 0.5 and the whole picture lands as 250 by 125 with transparent bands above and below. The second call finds no tool and crops the middle 250 by 250 square, so 125 pixels vanish from each side.

`CommitPendingTool` reaches the same state sooner. It runs `CaptureImageForExport` and throws the result away, and that method never asks for the resize size at all. A caller that commits first and exports second therefore gets the cropped icon the first time. I know that the icon editor view model calls `ExportPngBytes` with `DefaultIconSize` for both sides, so a user who saves twice from there most likely meets the problem directly.

The missing piece is a memory of the committed size. I add a nullable field, `committedResizeSize`, that is set when a resize is committed by this control. When no resize is pending, the export consults it before it falls back to the crop. The size of a pending resize still comes first, so a new value typed into the panel always overrides the remembered one.

A remembered size must not outlive the resize it describes. I considered keeping a reference to the resulting `RadBitmap` and comparing instances, but that depends on whether the editor's history hands back the same object every time, which I would have to check. It would also drop the size after a later brightness change, although the picture still has the chosen dimensions. Comparing pixel dimensions avoids both problems: the size applies only while the bitmap measures exactly that.

That comparison makes undo behave well with no extra event handling. Suppose the original is 1000 by 500 and the resize to 500 by 250 is undone after a save. The current image measures 1000 by 500 again, the remembered size does not match, and the export crops as it does today. If the resize is redone, the dimensions match once more and the whole picture is drawn. For that reason I do not clear the field on a mismatch.

Loading another picture is the case that dimensions alone cannot settle, since a new file may also measure 500 by 250. `LoadFromBytes` therefore resets the field. I put the reset after the assignment to `ImageEditorUI.Image`, because building the `RadBitmap` can throw. In that case the old picture stays, and so should its size. `LoadFromFile` hands its bytes to `LoadFromBytes`, so it is covered as well.

A failing commit needs care too. Both methods swallow exceptions from `CommitTool` and carry on with the current image. I record the size inside the try block, after the commit returns, so a failure leaves the field as it was. The current call still uses the pending size, as it does now, but a later export does not treat a resize that never happened as applied.

The flush, the commit and the choice of image exist twice at present, in `ExportPngBytes` and in `CaptureImageForExport`. Recording the size in both copies would be an invitation for them to drift apart, which is part of how `CommitPendingTool` came to lose it. I let `CaptureImageForExport` do the whole sequence and hand the pending size back through an out parameter. The order stays the same: flush the input, read the size while the tool is still executing, then commit.

The dimension check needs a `BitmapSource`, and the fallback path only has one after decoding its own PNG. So I decode there in every case and let both routes share the final decision. The results for callers stay as they are: today an undecodable PNG comes back as raw bytes whether or not a size is known, and the new early return does the same. A decodable one still ends in the composing or the cropping method.

With the new lines, the first call in the example is unchanged: 500 and 250 come from the tool and the icon is the whole picture at 250 by 125. That call also stores the size once the commit succeeds. On the second call nothing is pending, the bitmap measures 500 by 250, the remembered size matches, and the same arguments go to `ComposeIconAtSelectedSize`. The two icons come out alike.

Some limits remain. A resize that the user applies with the editor's own controls, before any export or `CommitPendingTool`, is not recorded, so it is still cropped; changing that would be a separate decision about what an applied resize means. A later crop that happens to produce exactly the remembered dimensions is drawn whole, which I accept as rare. I also rely on the committed bitmap having the rounded size read from the panel, which is probably so for whole pixel values but should be checked against the editor.

A test should load a non-square image, start a resize to 500 by 250, export twice and require the same pixels both times, with transparent bands at top and bottom. A second should call `CommitPendingTool` before a single export and expect that same icon. Two more should pin the way back: after an undo to 1000 by 500, and after loading a fresh 500 by 250 image, the export must again be the centered square. A square image with no resize should keep its present output.

@@ -2,7 +2,8 @@
  * Hosts an image editor that loads images from bytes or files, exports the edited result as a
  * fixed-size PNG icon, and draws a guide over the editor's preview to show the icon area. Export
  * first pushes pending spinner and focused input into bindings, commits any running tool, and
- * picks the current image. It then either draws the image at the size typed into a resize panel or
+ * picks the current image. It then either draws the image at the size typed into a resize panel,
+ * which keeps counting after the resize is committed here for as long as the image has that size, or
  * center-crops it to a square, rendering onto a transparent canvas. Guide layout runs through one
  * coalesced dispatcher callback, triggered by load, size, zoom, tool, command and property
  * changes. That callback re-finds the editor's preview viewport and tool settings panel by name in
@@ -82,6 +83,12 @@
     /// </summary>
     private RadImageEditor? trackedScaleEditor;
     private double lastGuideScaleFactor = double.NaN;
+    /// <summary>
+    /// Size of the last resize committed by export or CommitPendingTool, or null when there has
+    /// been none since the image was loaded. It applies only while the current image has exactly
+    /// these pixel dimensions, so undoing the resize brings back the center crop.
+    /// </summary>
+    private (int Width, int Height)? committedResizeSize;
 
     public IconGuideLayoutMode GuideLayoutMode
     {
@@ -108,11 +115,12 @@
 
     /// <summary>
     /// Runs the same flush-and-commit steps as export so a pending tool is applied to the editor
-    /// image; the captured image itself is discarded.
+    /// image; the captured image itself is discarded. The size of a committed resize is remembered
+    /// for the next export.
     /// </summary>
     public void CommitPendingTool()
     {
-        _ = CaptureImageForExport();
+        _ = CaptureImageForExport(out _);
     }
 
     /// <summary>
@@ -128,6 +136,8 @@
 
         using var stream = new MemoryStream(imageBytes);
         ImageEditorUI.Image = new RadBitmap(stream);
+        // A new image may happen to have the remembered dimensions without ever being resized.
+        committedResizeSize = null;
         QueueGuideLayoutUpdate();
     }
 
@@ -146,45 +156,13 @@
     }
 
     /// <summary>
-    /// Order matters: focused input and spinner bindings are flushed first so the resize panel
-    /// values are current, and the resize target is read while the tool is still executing because
-    /// TryGetResizeTargetSize looks at ExecutingTool, which the commit below acts on.
+    /// With a resize size the whole image is drawn at that size inside the width by height canvas;
+    /// without one it is center-cropped to a square. The size comes from the resize pending at this
+    /// call or, when none is pending, from an earlier commit the current image still matches.
     /// </summary>
     public byte[]? ExportPngBytes(int width = DefaultIconSize, int height = DefaultIconSize)
     {
-        FlushFocusedInput();
-        ForceCommitNumericUpDownValues(ImageEditorUI);
-
-        var editor = ImageEditorUI?.ImageEditor;
-        int? resizeTargetWidth = null;
-        int? resizeTargetHeight = null;
-        // When a resize is in progress, its width and height set the size at which the image is
-        // drawn inside the width by height canvas.
-        if (TryGetResizeTargetSize(editor, out var editedWidth, out var editedHeight))
-        {
-            resizeTargetWidth = editedWidth;
-            resizeTargetHeight = editedHeight;
-        }
-
-        // A failing commit is swallowed so export still proceeds with whatever image is current.
-        if (editor?.ExecutingTool is not null)
-        {
-            try
-            {
-                editor.CommitTool(false);
-            }
-            catch
-            {
-                // ignore and continue with current image
-            }
-        }
-
-        // Prefers the history's current image, then the editor's image, then the UI's image; null
-        // only when all three are null.
-        var sourceImage = editor?.History?.CurrentImage
-            ?? editor?.Image
-            ?? ImageEditorUI?.Image;
-
+        var sourceImage = CaptureImageForExport(out var resizeSize);
         if (sourceImage is null)
         {
             return null;
@@ -203,42 +181,31 @@
         }
 
         // Fallback path: the image is encoded to PNG with the format provider, then decoded back
-        // into a BitmapSource when a resize size must be applied.
+        // into a BitmapSource. When the decode fails the raw PNG bytes are returned unchanged.
         if (sourceBitmap is null)
         {
             var pngProvider = new Telerik.Windows.Media.Imaging.FormatProviders.PngFormatProvider();
             using var stream = new MemoryStream();
             pngProvider.Export(sourceImage, stream);
 
-            if (resizeTargetWidth.HasValue && resizeTargetHeight.HasValue)
-            {
-                // If this decode fails the code falls through to NormalizeToPng, which returns the
-                // raw PNG bytes unchanged when it cannot decode them either.
-                var sourcePng = DecodeBitmap(stream.ToArray());
-                if (sourcePng is not null)
-                {
-                    return ComposeIconAtSelectedSize(
-                        sourcePng,
-                        width,
-                        height,
-                        resizeTargetWidth.Value,
-                        resizeTargetHeight.Value);
-                }
-            }
-
-            // Without a resize size the image is center-cropped to a square and fitted to the
-            // canvas.
-            return NormalizeToPng(stream.ToArray(), width, height);
-        }
-
-        if (resizeTargetWidth.HasValue && resizeTargetHeight.HasValue)
+            var encodedPng = stream.ToArray();
+            sourceBitmap = DecodeBitmap(encodedPng);
+            if (sourceBitmap is null)
+            {
+                return encodedPng;
+            }
+        }
+
+        // A pending resize wins over a remembered one.
+        resizeSize ??= GetCommittedResizeSize(sourceBitmap);
+        if (resizeSize.HasValue)
         {
             return ComposeIconAtSelectedSize(
                 sourceBitmap,
                 width,
                 height,
-                resizeTargetWidth.Value,
-                resizeTargetHeight.Value);
+                resizeSize.Value.Width,
+                resizeSize.Value.Height);
         }
 
         return NormalizeBitmapToPng(sourceBitmap, width, height);
@@ -262,6 +229,22 @@
         }
 
         return NormalizeBitmapToPng(source, width, height);
+    }
+
+    /// <summary>
+    /// Returns the remembered resize size only when the source has exactly those pixel dimensions;
+    /// null when nothing is remembered or the image has since changed size, e.g. through undo.
+    /// </summary>
+    private (int Width, int Height)? GetCommittedResizeSize(BitmapSource source)
+    {
+        if (committedResizeSize.HasValue &&
+            source.PixelWidth == committedResizeSize.Value.Width &&
+            source.PixelHeight == committedResizeSize.Value.Height)
+        {
+            return committedResizeSize;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -391,20 +374,36 @@
     }
 
     /// <summary>
-    /// Same flush, commit and image choice as ExportPngBytes, but returns the editor image without
-    /// encoding or resizing it.
-    /// </summary>
-    private RadBitmap? CaptureImageForExport()
+    /// Order matters: focused input and spinner bindings are flushed first so the resize panel
+    /// values are current, and the resize size is read while the tool is still executing because
+    /// TryGetResizeTargetSize looks at ExecutingTool, which the commit below acts on. Prefers the
+    /// history's current image, then the editor's image, then the UI's image; null only when all
+    /// three are null. resizeSize is null when no resize was pending.
+    /// </summary>
+    private RadBitmap? CaptureImageForExport(out (int Width, int Height)? resizeSize)
     {
         FlushFocusedInput();
         ForceCommitNumericUpDownValues(ImageEditorUI);
 
         var editor = ImageEditorUI?.ImageEditor;
+        resizeSize = null;
+        if (TryGetResizeTargetSize(editor, out var editedWidth, out var editedHeight))
+        {
+            resizeSize = (editedWidth, editedHeight);
+        }
+
+        // A failing commit is swallowed so export still proceeds with whatever image is current.
         if (editor?.ExecutingTool is not null)
         {
             try
             {
                 editor.CommitTool(false);
+                // Remembered only after the commit succeeds, so a resize that was never applied
+                // does not affect later exports.
+                if (resizeSize.HasValue)
+                {
+                    committedResizeSize = resizeSize;
+                }
             }
             catch
             {
